Reading a saved VisScreen element into a screen is all or nothing. The sign, zone and display IDs are always overwritten, and become null when the element has no such attribute, so a saved screen cannot serve as a template for one that already belongs to a sign or zone. Callers should be able to choose which of four parts a load applies: the IDs, the position and size, the messages, and the alert images. Parts left out must stay untouched in the model. Callers who choose nothing must get today's result, and the written XML must not change.

LoadXml currently runs as one straight pass over the element. It sets the three IDs, then the position and size, then the messages, then the alert images, and a caller has no say in which of these happen. That is right when a whole device is read from storage, but it rules out the other obvious use of a saved screen, which is to apply its look to a screen that already exists.

The IDs are what make this hurt. Model.SignID, Model.ZoneID and Model.DisplayID are assigned directly from el.ReadInt, and the comment above them says that a missing or non-integer attribute turns them into null. The geometry values are different: Model.Top is assigned only when nTop is not null, and Model.Height only inside the nHeight check. Messages follow the same careful pattern, since Model.Messages is replaced only when xMessages.Count is above zero.

So a caller who wants to keep, say, the messages can strip them from the element first, and the load leaves the model's list alone. The same trick fails for the IDs, because removing the attributes clears them. The only way round it today is to save three values before the load and put them back afterwards, and every caller would have to know to do that.

Take a model with SignID 4, ZoneID 2 and Top 0, and an element that carries SignID="7" and Top="10" but no ZoneID. Under the present lines the load gives SignID 7, ZoneID null and Top 10. The screen has moved to another sign and lost its zone. If the caller asks for geometry and messages only, the new lines give SignID 4, ZoneID 2 and Top 10, which is what using the element as a template ought to mean. If the caller asks for nothing special, the result is again 7, null and 10.

I consider changing the ID assignments so that a missing attribute keeps the old value, as the geometry does. It looks smaller, but it is wrong on two counts. An absent attribute is how a null ID is represented, so a load into a model that already has a value would stop restoring null correctly. It would also do nothing for the SignID in the example above, where the element does carry a value that the caller does not want.

A single boolean for keeping the IDs would cover the most pressing case. Still, the method already falls into four natural parts, and the reverse wish is just as reasonable: take the alert images from a saved screen but leave its position and messages alone. A flags enum, VisScreenXmlParts, expresses any combination without a growing row of booleans. It has IDs, Geometry, Messages and AlertImages, plus None and All.

The choice goes on the serializer as a settable property, LoadParts, which starts out as All. LoadXml is an override, so its signature belongs to the base class, and a property lets the choice take effect even when the load is called through a base-typed reference. I know that the device serializer constructs a VisScreenXmlSerializer from just the screen and then calls LoadXml with the element. That code keeps compiling, and because it never touches the property it gets the full load it gets now.

Inside the class I give each part its own private method and let LoadXml decide which of them to call. Wrapping each stretch in a condition would work too, but it would push the bodies one level deeper and bury the choice in the middle of a long method. With the split, LoadXml reads as a list of four questions, and the existing statements and their comments keep their wording and indentation. The remark that the geometry values below keep their value still holds, since LoadGeometry comes directly after LoadIDs.

The order of the calls matters slightly, so I keep it: IDs, geometry, messages, alert images. If something in a later part throws, the model is left with the same earlier parts applied as today. A part that is switched off is not examined at all. Its child elements are neither parsed nor checked, so an awkward message element cannot disturb a load that asks only for geometry. That seems the right reading of leaving a part out.

Choosing a part does not alter how that part behaves. Asking for Messages with an element that has no VisScreenMessage child still leaves the list as it was, and asking for IDs still nulls the ones that are absent. The property comment should therefore promise only that unselected parts keep what the model holds, and not that selected parts are always replaced. None is legal and makes the load do nothing, which is harmless and follows naturally from the flags.

I leave BuildXml out of this. Narrowing what is written would produce elements that look complete but, on a later full load, would clear IDs that were merely omitted. The name LoadParts says that only reading is affected, and the header comment should state that writing always covers every part, so nobody sets the property and expects smaller output. The stored format stays exactly as it is.

A test should first pin the default: a load with the property untouched sets SignID 7 and clears ZoneID in the example above. Next, with Geometry and Messages selected, the three IDs must survive, both when the element carries other values and when it carries none. Then each flag deserves a load on its own, starting from a model filled with values that differ from the element, checking that only the named part moves. A final case with None should show that nothing changes.

@@ -4,6 +4,8 @@
  * VisScreenMessageXmlSerializer and spliced in as a child element. Each alert image mapping
  * becomes an AlertImageEntry child. LoadXml walks the same children, hands messages back to
  * VisScreenMessageXmlSerializer and rebuilds both alert image dictionaries, keyed by category.
+ * LoadParts limits LoadXml to some of these parts and leaves the rest of the model alone.
+ * BuildXml always writes every part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,37 @@
 
 namespace Evvofen.ObvoRa.Model.Serialization
 {
+    /// <summary>
+    /// The parts of a VisScreen element that LoadXml can apply to a model.
+    /// </summary>
+    [Flags]
+    public enum VisScreenXmlParts
+    {
+        None = 0,
+
+        /// <summary>SignID, ZoneID and DisplayID.</summary>
+        IDs = 1,
+
+        /// <summary>Top, Left, Width and Height.</summary>
+        Geometry = 2,
+
+        /// <summary>The VisScreenMessage children.</summary>
+        Messages = 4,
+
+        /// <summary>The AlertImageEntry children.</summary>
+        AlertImages = 8,
+
+        All = IDs | Geometry | Messages | AlertImages
+    }
+
     public class VisScreenXmlSerializer : ObvoRaXmlSerializer<VisScreen>
     {
+        /// <summary>
+        /// The parts that LoadXml applies to the model. A part that is not selected is not read, and
+        /// the model keeps what it already holds there. BuildXml ignores this setting.
+        /// </summary>
+        public VisScreenXmlParts LoadParts { get; set; } = VisScreenXmlParts.All;
+
         public override XElement BuildXml()
         {
             var sw = new StringWriter();
@@ -86,13 +117,39 @@
 
         public override void LoadXml(XElement el)
         {
+            if (LoadParts.HasFlag(VisScreenXmlParts.IDs))
+            {
+                LoadIDs(el);
+            }
+
+            if (LoadParts.HasFlag(VisScreenXmlParts.Geometry))
+            {
+                LoadGeometry(el);
+            }
+
+            if (LoadParts.HasFlag(VisScreenXmlParts.Messages))
+            {
+                LoadMessages(el);
+            }
+
+            if (LoadParts.HasFlag(VisScreenXmlParts.AlertImages))
+            {
+                LoadAlertImages(el);
+            }
+        }
+
+        private void LoadIDs(XElement el)
+        {
             // These three IDs are overwritten even when the attribute is missing or not an
             // integer, and then become null. The geometry values below keep their existing value
             // in that case.
             Model.SignID = el.ReadInt("SignID");
             Model.ZoneID = el.ReadInt("ZoneID");
             Model.DisplayID = el.ReadInt("DisplayID");
-
+        }
+
+        private void LoadGeometry(XElement el)
+        {
             var nTop = el.ReadInt("Top");
             if (nTop != null)
             {
@@ -116,7 +173,10 @@
             {
                 Model.Height = nHeight.Value;
             }
-
+        }
+
+        private void LoadMessages(XElement el)
+        {
             // Messages are replaced only when at least one VisScreenMessage child exists, so an
             // element with none leaves the model's list as it was.
             var xMessages = new List<VisScreenMessage>();
@@ -132,7 +192,10 @@
             {
                 Model.Messages = xMessages;
             }
-
+        }
+
+        private void LoadAlertImages(XElement el)
+        {
             // An entry is kept only when both CategoryID and ImageID parse as int, so an entry
             // whose ImageID is missing is dropped rather than mapped to 0.
             var xAlertImageEntries = el.Elements("AlertImageEntry").ToList();
